The end-of-race result panel spells out the same decisions several times. When the panel is filled, the sign of the time difference is tested twice, the title and description lookups are written once for a win and again for a loss, and the tiny-difference rule takes two steps. The skip code repeats the Reward state's name and the jump-to-end call. Changing an outcome or a state name therefore means finding every copy. Please state each of these once and make filling the panel easy to read. What players see, and how other code uses the panel, must stay the same.

SetData does four jobs in one body: it writes the title and description, it picks a sprite and four colours, it formats the time difference, and it fills the reward texts. None of these is hard, but the decision that drives the first two is written twice. girlNumber comes from timeDiff > 0 ? 0 : 1, and the very next statement asks timeDiff > 0 again to choose between two nearly identical blocks of text assignments.

The cause is that the graphics are chosen by index while the texts are chosen by branch. Each half is fine alone, yet together they have to agree, and nothing makes them agree. If someone decides that a difference of exactly 0 should count as a win and changes only one comparison, the panel shows a winning sprite over losing words, or the reverse. The name girlNumber also hides that the same number picks the colours of the result text, its shadow and its background.

The simplest cure is to let the one index choose everything. The sprite and colour arrays already hold the win variant at 0 and the lose variant at 1, so I put the localization keys in two small arrays with the same order, TITLE_KEYS and DESCRIPTION_KEYS. WIN_INDEX and LOSE_INDEX name the two positions, and the local becomes resultIndex. The comparison then stands in exactly one place and the if/else goes away.

I consider building the description key by appending "_description" to "win" or "lose". It would save an array, but it would also mean that a search for "win_description" no longer leads to the code that uses it. Keys shared with translation data are worth keeping whole, so I write all four out in full.

Another idea is to bundle each outcome's sprite and colours into one serializable object, which would group the data more neatly than five parallel arrays. I leave that alone. Those arrays are filled in the inspector, so a scene or prefab probably holds their values under the current field names, and regrouping them would lose that data unless it were migrated. A clean-up of the code should not require anyone to assign art again. The new constants and static arrays are not serialized, so they do not touch that data.

With the branch gone, SetData can read as a short list of steps: work out the index, then call ShowResultTexts, ApplyResultLook, ShowTimeDifference and ShowRewards. The order is the one that exists today, texts first, then graphics, then time, then rewards. That order matters a little, because if a lookup or an array access throws, the parts of the panel already filled are the same as before.

The time text has its own small knot. Today timeDiff is overwritten with 0.01f when its absolute value is below 0.01f, and then the absolute value is taken a second time for display. What is meant is the larger of the magnitude and a minimum, so Mathf.Max over MIN_SHOWN_TIME_DIFFERENCE and Mathf.Abs(timeDiff) says it directly. The local is no longer reused for a value that is only meant for show.

Take a difference of -0.004. Under the present code girlNumber is 1, the else block looks up "lose" and "lose_description", timeDiff becomes 0.01f and the text reads 0.01s. Under the new code resultIndex is LOSE_INDEX, which is 1, the arrays give the same two keys, and the maximum of 0.01 and 0.004 is 0.01, so the text again reads 0.01s. The outcome is taken from the raw value in both versions, before any minimum applies.

Take 2.5 as a win. Today the index is 0, the keys are "win" and "win_description", the value passes the small-difference check untouched and the text is 2.50s. Afterwards the index is WIN_INDEX, the key arrays give the same strings at position 0, and the maximum of 0.01 and 2.5 is 2.5, shown as 2.50s. A difference of exactly 0 still fails the greater-than test, so it still counts as a loss and shows 0.01s.

The reward guard must not be folded into the new index, tempting as it looks. It checks DataOfGame.Instance and GameControl.Instance.IsWin, which is a separate flag from the sign of the time difference. The two probably agree in a normal race, but I have no reason to rely on that here, and merging them could change when the reward texts are written. The condition therefore moves into ShowRewards exactly as it stands.

The skip code has a similar repetition on a smaller scale. The state name "Reward" is typed in the IsName check and again in the Play call of the coroutine, and both Play calls pass the same layer and end time. If the state is renamed in the animator and only one string follows, the skip either never recognises that it has finished or plays a state that does not exist. REWARD_STATE holds the name once, STATE_END holds the 1.0f, and PlayToEnd holds the call.

The two Play calls differ in one respect: one passes fullPathHash and the other passes a string. PlayToEnd takes a hash, and the coroutine converts the name with Animator.StringToHash, which is the documented way to address a state by number. The layer stays -1 and the normalized time stays 1, so the animator receives the same request. I keep the one-frame wait and the resetting of the counters after the jump as they are, since the clean-up has no business with their timing.

Two small things follow naturally. The UPDATE_TOTAL constant sits inside LaunchOfUTotalUpdate, so I move it beside REWARD_STATE to keep the names that must match the animator together. The coroutine spells out System.Collections.IEnumerator in full; I shorten it to IEnumerator, because the file imports that namespace already. The method names stay put, as private ones such as LaunchOfUTotalUpdate are probably called from animation events by name.

The finish trigger calls Open and then SetData, and both keep their signatures, so nothing outside needs to follow. A test worth having would fill the panel with a positive difference, a negative one, exactly 0 and something like -0.004, and check the title, description, sprite, colours and time text together, since their agreement is what the single index guarantees. For the skip, it should check that after one frame the animator is at the end of Reward, and that a further skip from there does nothing.

@@ -53,6 +53,22 @@
     [SerializeField]
     private Color[] m_resultTextBGColors;
 
+    // Positions of the win and lose variants, both in the key arrays below and in the sprite and
+    // colour arrays above.
+    private const int WIN_INDEX = 0;
+    private const int LOSE_INDEX = 1;
+
+    private static readonly string[] TITLE_KEYS = { "win", "lose" };
+    private static readonly string[] DESCRIPTION_KEYS = { "win_description", "lose_description" };
+
+    // Smallest time difference the panel shows, in seconds.
+    private const float MIN_SHOWN_TIME_DIFFERENCE = 0.01f;
+
+    // Names that must match the animator, and the normalized time at which a state has ended.
+    private const string REWARD_STATE = "Reward";
+    private const string UPDATE_TOTAL = "UpdateTotal";
+    private const float STATE_END = 1.0f;
+
     private GameControl m_gameControl;
 
     private int m_totalReward;
@@ -81,32 +97,41 @@
     public void SetData()
     {
         float timeDiff = m_gameControl.GameStatistic.TimeDifference;
-        // A difference of exactly 0 counts as a loss and uses index 1.
-        int girlNumber = timeDiff > 0 ? 0 : 1;
-        if (timeDiff > 0)
-        {
-            m_titleOfResult.text = LocalizationManager.Instance.GetLocalizedValue("win");
-            m_textOfResult.text = LocalizationManager.Instance.GetLocalizedValue("win_description");
-        }
-        else
-        {
-            m_titleOfResult.text = LocalizationManager.Instance.GetLocalizedValue("lose");
-            m_textOfResult.text = LocalizationManager.Instance.GetLocalizedValue("lose_description");
-        }
-
-        
+        // A difference of exactly 0 counts as a loss.
+        int resultIndex = timeDiff > 0 ? WIN_INDEX : LOSE_INDEX;
+
+        ShowResultTexts(resultIndex);
+        ApplyResultLook(resultIndex);
+        ShowTimeDifference(timeDiff);
+        ShowRewards();
+    }
+
+    private void ShowResultTexts(int resultIndex)
+    {
+        m_titleOfResult.text = LocalizationManager.Instance.GetLocalizedValue(TITLE_KEYS[resultIndex]);
+        m_textOfResult.text = LocalizationManager.Instance.GetLocalizedValue(DESCRIPTION_KEYS[resultIndex]);
+    }
+
+    private void ApplyResultLook(int resultIndex)
+    {
         // Each of these five arrays needs at least two entries.
-        m_girl.sprite = m_girls[girlNumber];
-        m_girlBG.color = m_girlBGColors[girlNumber];
-        m_resultText.color = m_resultTextColors[girlNumber];
-        m_resultTextShadow.effectColor = m_resultTextShadowColors[girlNumber];
-        m_resultTextBG.color = m_resultTextBGColors[girlNumber];
-        
-        // Differences smaller than 0.01 s show as 0.01, so the panel never reads 0.00s. For
-        // example, -0.004 shows as 0.01s.
-        timeDiff = Mathf.Abs(timeDiff) < 0.01f ? 0.01f : timeDiff;
-        m_timeDifference.text = Mathf.Abs(timeDiff).ToString("0.00") + "s";
-
+        m_girl.sprite = m_girls[resultIndex];
+        m_girlBG.color = m_girlBGColors[resultIndex];
+        m_resultText.color = m_resultTextColors[resultIndex];
+        m_resultTextShadow.effectColor = m_resultTextShadowColors[resultIndex];
+        m_resultTextBG.color = m_resultTextBGColors[resultIndex];
+    }
+
+    private void ShowTimeDifference(float timeDiff)
+    {
+        // Smaller differences show as the minimum, so the panel never reads 0.00s. For example,
+        // -0.004 shows as 0.01s.
+        float shownDiff = Mathf.Max(MIN_SHOWN_TIME_DIFFERENCE, Mathf.Abs(timeDiff));
+        m_timeDifference.text = shownDiff.ToString("0.00") + "s";
+    }
+
+    private void ShowRewards()
+    {
         // Reward texts are written only for a win while DataOfGame exists. Otherwise they keep
         // whatever they showed before.
         if (DataOfGame.Instance != null && GameControl.Instance.IsWin)
@@ -145,27 +170,33 @@
     {
         AnimatorStateInfo animatorStateInfo = m_animator.GetCurrentAnimatorStateInfo(0);
         // Nothing is done if the Reward state has already played to its end.
-        if (animatorStateInfo.IsName("Reward") && animatorStateInfo.normalizedTime >= 1.0f)
+        if (animatorStateInfo.IsName(REWARD_STATE) && animatorStateInfo.normalizedTime >= STATE_END)
             return;
-        // Jumps the current state to its end, normalized time 1, then the Reward state a frame later.
-        m_animator.Play(animatorStateInfo.fullPathHash, -1, 1);
+        // Jumps the current state to its end, then the Reward state a frame later.
+        PlayToEnd(animatorStateInfo.fullPathHash);
         StartCoroutine(FinishStatisticAnimationCoroutine());
     }
 
-    private System.Collections.IEnumerator FinishStatisticAnimationCoroutine()
+    private IEnumerator FinishStatisticAnimationCoroutine()
     {
         yield return null;
 
         // Skipping sets the flag that makes later UpdateTotalText calls return at once, and resets
         // both counters to 0.
         m_isSkipAnimation = true;
-        m_animator.Play("Reward", -1, 1);
+        PlayToEnd(Animator.StringToHash(REWARD_STATE));
         m_numberOfReward = 0;
         m_totalReward = 0;
     }
+
+    // Puts m_animator at the end of the state with the given hash.
+    private void PlayToEnd(int stateNameHash)
+    {
+        m_animator.Play(stateNameHash, -1, STATE_END);
+    }
+
     private void LaunchOfUTotalUpdate()
     {
-        const string UPDATE_TOTAL = "UpdateTotal";
         m_animator.SetTrigger(UPDATE_TOTAL);
     }
     #endregion
